Every cache array controller in this file is tied to a fixed array id, and the doc comment says these ids must match the id lists kept by the line controllers. Yet nothing in the file turns an id back into its controller. Any code holding an id from such a list has to keep its own switch over all thirty-five classes, and that copy can silently drift from the constructors here. Code that holds an id should be able to get a fresh controller for it from this file. It should also be able to list the ids that exist, and an unknown id should fail clearly.

This file is a family of thin subclasses of CacheArrayController. Each one only passes a fixed integer to the base constructor: DCacheDataController passes 4, DCacheTagAController passes 1, FlushFilterController passes 35, and so on. Together the subclasses cover the ids 1 through 35 with no gaps and no duplicates. The class names carry the meaning and the numbers carry the identity the rest of the tool works with.

The doc comment on DCacheDataController says each controller wraps one array id and that the id must match the value used in the line controllers' id lists. Several other comments make the same point for single ids: 3 is the tag view, 6 and 7 follow a family check, 21 is added above family 7, 26 is also read elsewhere, and 31 disables linear addressing. The line controllers therefore hold plain integers, but the only way to get a controller object today is to know the class name and call its constructor. Code that starts from an id in one of those lists must translate it back by hand. Every such translation is a second copy of the mapping kept in this file, and nothing checks that it agrees.

What I want is a single lookup that lives next to the constructors that define the ids. It should build a fresh controller for a given id, expose the set of known ids, and reject an id that has no controller. If the lookup sits in this file, anyone adding or renumbering an array sees it right there.

I considered pulling the numbers out into named constants and having each constructor use its constant. That makes the numbers readable but still leaves callers to write their own id-to-class switch, so it does not close the gap. It would also touch all thirty-five constructors for no change in behaviour. I also considered reflection: scan the assembly for CacheArrayController subclasses, instantiate each one and read back its id. That depends on members of the base class I would have to check first, it constructs every controller just to learn its number, and it would also pick up any unrelated subclass elsewhere. An explicit table of factory delegates is plain, costs nothing until it is used, and keeps every id visible beside its class name.

So I will add a static class, CacheArrayControllers, holding a private Dictionary<int, Func<CacheArrayController>> with one entry per id, written in ascending order so it reads like a register. Create(int arrayId) looks up the delegate and invokes it, so every call returns a new instance. That matches how callers use these classes now: the tests construct a new DCacheTagAController several times and assign ControllerData taken from fresh instances, so handing out a shared instance would be wrong. KnownIds returns the keys sorted into a new list, so a caller can enumerate arrays in id order and cannot change the table.

For an id with no entry, Create throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would push the failure to some later dereference far from the cause. An out-of-range argument is exactly what an unknown id is here, since the valid ids form the range 1 to 35. Callers that want to test first can check KnownIds. I am deliberately not adding a second try-style entry point; one failing path is enough.

The file currently has no using directives, because it only declares classes and calls base constructors. The new class needs System for Func and ArgumentOutOfRangeException, and System.Collections.Generic for Dictionary and List, so both directives go at the top. I also extend the doc comment on DCacheDataController, the one that explains the id contract, to point at the new lookup. The comment stays true and tells a reader where the reverse mapping lives.

Nothing existing changes. Every subclass keeps its name, its parameterless constructor and its base id. The existing calls, such as new DCacheDataController() passed into FrmCacheDataArray or new ICacheDataController(), compile and behave exactly as before. The new class adds one more public type to the namespace and nothing else.

Two examples. Today, a caller holding the id 31 from the second-level line controller's list has no way in this file to get a controller for it and must hard-code new L2CacheDataController(). With the new lines, CacheArrayControllers.Create(31) returns a fresh L2CacheDataController, whose constructor passes 31 to the base. A caller holding 36 or 0 today would fall through its own switch in whatever way it happens to be written. With the new lines, Create(36) throws ArgumentOutOfRangeException naming arrayId and carrying the value 36.

A test should pin down four things. For every id in KnownIds, Create(id) must return an instance whose id, as the base class reports it, equals that id; this catches a table entry pointing at the wrong class. KnownIds must be exactly 1 through 35 in ascending order, so a new array class added without a table entry shows up. Create must throw ArgumentOutOfRangeException for 0, 36 and a negative id. Two calls to Create with the same id must also return distinct instances.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LANLETRA.HDT.Features.CacheArrayFeature
 {
     /// <summary>
@@ -7,7 +10,8 @@
     {
         /// <summary>
         /// Each controller here wraps one array id; the id must match the value used in the line
-        /// controllers' id lists.
+        /// controllers' id lists. Use CacheArrayControllers.Create to build the controller for
+        /// such an id.
         /// </summary>
         public DCacheDataController() : base(4) { }
     }
@@ -299,4 +303,74 @@
     {
         public FlushFilterController() : base(35) { }
     }
+
+    /// <summary>
+    /// Builds cache array controllers from the array ids used in the line controllers' id lists.
+    /// </summary>
+    public static class CacheArrayControllers
+    {
+        private static readonly Dictionary<int, Func<CacheArrayController>> factories =
+            new Dictionary<int, Func<CacheArrayController>>
+            {
+                { 1, () => new DCacheTagAController() },
+                { 2, () => new DCacheTagBController() },
+                { 3, () => new DCacheTagCController() },
+                { 4, () => new DCacheDataController() },
+                { 5, () => new DCacheEMAController() },
+                { 6, () => new DCacheL1TLBAControllerK7() },
+                { 7, () => new DCacheL1TLBAController() },
+                { 8, () => new DCacheL1TLBBControllerK7() },
+                { 9, () => new DCacheL1TLBBController() },
+                { 10, () => new DCacheL1TLBLinearControllerK7() },
+                { 11, () => new DCacheL2TLBController() },
+                { 12, () => new DCacheL2TLBPhysControllerK7() },
+                { 13, () => new DCacheL2TLBLinearControllerK7() },
+                { 14, () => new DCacheLRUController() },
+                { 15, () => new ICacheTagAController() },
+                { 16, () => new ICacheTagCController() },
+                { 17, () => new ICacheDataController() },
+                { 18, () => new ICachePredecodeController() },
+                { 19, () => new ICacheL1TLBLinearControllerK7() },
+                { 20, () => new ICacheL1TLBPhysControllerK7() },
+                { 21, () => new ICacheL1TLBController() },
+                { 22, () => new ICacheL2TLBLinearControllerK7() },
+                { 23, () => new ICacheL2TLBPhysControllerK7() },
+                { 24, () => new ICacheL2TLBController() },
+                { 25, () => new ICacheLRUController() },
+                { 26, () => new ICacheBranchSelectorController() },
+                { 27, () => new ICacheBimodalCounterController() },
+                { 28, () => new ICacheBranchTargetController() },
+                { 29, () => new ICacheBranchTarget2ControllerK7() },
+                { 30, () => new L2CacheTagController() },
+                { 31, () => new L2CacheDataController() },
+                { 32, () => new L2CacheECCScrubController() },
+                { 33, () => new PDCArrayController() },
+                { 34, () => new PDCLRUController() },
+                { 35, () => new FlushFilterController() },
+            };
+
+        /// <summary>
+        /// Array ids that have a controller, in ascending order.
+        /// </summary>
+        public static IEnumerable<int> KnownIds
+        {
+            get
+            {
+                List<int> ids = new List<int>(factories.Keys);
+                ids.Sort();
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new controller for the given array id.
+        /// </summary>
+        public static CacheArrayController Create(int arrayId)
+        {
+            Func<CacheArrayController> factory;
+            if (!factories.TryGetValue(arrayId, out factory))
+                throw new ArgumentOutOfRangeException("arrayId", arrayId, "No cache array controller for this id.");
+            return factory();
+        }
+    }
 }
